A SystemSetting read from a payload that lacks some members does not match a newly constructed one. enchashresignstaff comes back null where a new instance holds "F", and formula, localcurrency, Period, Cycle and Query come back null where a new instance has objects ready to read. Older or partial payloads should load with those same starting values when the members are absent. Values the payload does carry, including explicit nulls, must still win. Profile, the plain empty strings, bools and numbers should keep loading as they do today, and the serialized form must not change.

SystemSetting has two sources of starting values: the field initializers and the constructors. DataContractSerializer uses neither, as the class comment already says. A member the payload omits therefore stays at its type default, and an instance that has been through the serializer can differ from a new one even though nobody chose a different setting.

For most members the gap is small. An absent bool is false and an absent number is zero, which is where the initializers near these lines put them anyway, and a null string in place of an empty one still says that nothing was set. Two groups really lose something. enchashresignstaff starts as "F", the only non-empty string default, and its comment admits that a payload without it yields null. The object members are allocated by both constructors precisely so they can be read straight away, and after deserialization that promise no longer holds.

I want the class to supply these values itself, through the serializer's OnDeserializing callback. It runs on the blank instance before any member is filled, which gives the precedence I need: the defaults go in first, and whatever the payload contains overwrites them. Working after deserialization instead would mean testing for null, and at that point an omitted member and one written as an explicit null look the same. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already require, so no new import is needed.

Take a payload that has neither enchashresignstaff nor Period. Today the instance comes back with enchashresignstaff null and Period null, so comparing the text with "F" fails and reading a property of Period throws a NullReferenceException. With the callback, the same payload gives "F" and a new Period. If the payload instead carries "T" for enchashresignstaff, the callback sets "F" first and the serializer then stores "T", so the result is "T" both before and after. An explicit null for Period likewise still ends as null.

Profile needs separate treatment, and I leave it out on purpose. The Profile class creates its SystemSetting by passing itself in, and it also sets that object's Profile to null in one place and back to itself in another. Null is therefore a state that the owner manages, and inventing an unrelated blank Profile during loading could hide a link that was never restored. An absent Profile stays null, and the class comment should say so. The parameterless constructor still allocates one as before.

The other five allocations would now be needed in three places: both constructors and the callback. I prefer to move them into one private method that all three call, so that an object setting added later cannot be given an instance in one path and forgotten in another. Each constructor then deals only with its Profile and calls the shared method. In the parameterless one the Profile is now created before the formula and localcurrency objects rather than after them; they are separate allocations, so a caller gets the same six members. The "F" becomes a private constant used by both the initializer and the callback, for the same reason.

Nothing in the contract moves. The callback, the shared method and the constant are private and carry no DataMember attribute, so writing an instance produces the same member names and values as before. The cost is five small objects per load that are discarded whenever the payload supplies its own. The one visible difference is the intended one. Any consumer that treats a null in these members as a sign that the setting was missing would now take another branch, and that still has to be checked.

A test should deserialize a payload with these members left out and assert "F", five non-null objects, distinct formula and localcurrency instances, and a null Profile. A second should supply a different enchashresignstaff and an explicit null Period and assert that both survive. A third should confirm that an omitted string such as nspcode is still null, which marks the limit of this change. The comments that describe the old loading behaviour, at the top of the file, on the class and above enchashresignstaff, have to be brought into line as well.

@@ -1,5 +1,6 @@
 /*
- * A settings record with no behaviour. It holds several dozen options as strings, bools, decimals,
+ * A settings record whose only behaviour is restoring a few starting values when it is
+ * deserialized. It holds several dozen options as strings, bools, decimals,
  * doubles and ints, plus Code, Profile, Period, Cycle and Query objects, each exposed as a plain
  * get/set property marked [DataMember]. Both constructors allocate the object members so a new
  * instance can be read without null checks; the second takes its Profile from the caller. Nothing
@@ -14,8 +15,9 @@
 
     /// <summary>
     /// DataContractSerializer builds instances without running a constructor or field initializers.
-    /// On deserialization, any member missing from the payload stays at its type default: null for
-    /// strings and objects, false for bools, and zero for numbers.
+    /// RestoreDefaults therefore sets enchashresignstaff and the Code, Period, Cycle and Query
+    /// members before the payload is read. Any other member missing from the payload stays at its
+    /// type default: null for strings and Profile, false for bools, and zero for numbers.
     /// </summary>
     [DataContract]
     public class SystemSetting
@@ -59,11 +61,12 @@
         private bool m_confirmatonduenotice = false;
         private bool m_midmonthpaysubecttocpf = false;
         /// <summary>
-        /// This is the only string field with a non-empty initial value. Code reading it compares
-        /// against whatever text it holds, and a deserialized instance whose payload lacks this
-        /// member holds null, not "F".
-        /// </summary>
-        private string m_enchashresignstaff = "F";
+        /// This is the only string setting with a non-empty initial value. Code reading it compares
+        /// against whatever text it holds. A deserialized instance whose payload lacks this member
+        /// holds the same default as a new one.
+        /// </summary>
+        private string m_enchashresignstaff = DefaultEnchashResignStaff;
+        private const string DefaultEnchashResignStaff = "F";
         private bool m_autodetectfwllevyifnplabsent = false;
         private bool m_additionalcom = false;
         private bool m_midmonthcpffactor = false;
@@ -170,12 +173,8 @@
         /// </summary>
         public SystemSetting()
         {
-            m_formula = new Code();
-            m_localcurrency = new Code();
             m_profile = new Profile();
-            m_period = new Period();
-            m_cycle = new Cycle();
-            m_query = new Query();
+            AllocateSettingObjects();
         }
         /// <summary>
         /// Stores the given Profile as is instead of allocating one, so passing null leaves Profile
@@ -184,6 +183,13 @@
         public SystemSetting(Profile profile)
         {
             m_profile = profile;
+            AllocateSettingObjects();
+        }
+        /// <summary>
+        /// Gives every object member except Profile its own new instance.
+        /// </summary>
+        private void AllocateSettingObjects()
+        {
             m_formula = new Code();
             m_localcurrency = new Code();
             m_period = new Period();
@@ -191,6 +197,17 @@
             m_query = new Query();
         }
         /// <summary>
+        /// Runs before the serializer fills any member, so whatever the payload carries, including
+        /// an explicit null, replaces the values set here. Profile is left null when absent,
+        /// because the owning Profile manages that link.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_enchashresignstaff = DefaultEnchashResignStaff;
+            AllocateSettingObjects();
+        }
+        /// <summary>
         /// The property name, spelled exactly as here, is the serialized member name. Renaming this
         /// or any other property changes the data contract, so payloads using the old name would no
         /// longer fill it.
